In the rune selection list, the runes the character already has equipped are scattered among all the other unlocked runes in inventory order. A player with a long list has to scroll to find what the slot being edited holds, or what the other slots hold.

When the list is opened, the rune in the edited slot should come first, then the other equipped runes in slot order, then the remaining unlocked runes as today. The removal entry stays on top and locked runes stay last. When the list is rebuilt with its scroll position kept, rows must not jump around.

Setup walks the unlocked runes in the order the inventory aggregate gives them and adds each one straight to list_rune. The only thing it learns about equipment on the way is a boolean from the local is_equip function, which goes into m_is_equip. That value marks a row but has no say in where the row goes, so an equipped rune sits wherever the inventory happens to place it.

The cause is that is_equip discards the useful part of its answer. It loops over the eight skill or ability slots, finds the one whose key matches, and returns true without saying which slot it was. To put runes in slot order I need that index. So the first step is a lookup that returns the slot number, or -1 when nothing matches, and m_is_equip then follows from whether the number is zero or more.

I want that lookup to be a method of the class, not a local function. The present comment justifies the local form by saying it is used only there, but the body is two copies of the same loop, one per rune mode, and takes up a big part of an already long Setup. As FindEquipSlot it can be one loop that picks skill_slot or ability_slot by m_rune_mode. The null check stays first, so a null handle still counts as not equipped, and the first matching slot still wins.

The row needs to remember the slot number, so IconData gains m_equip_slot with a default of -1. That default matters for rows that never go through the lookup, such as Dummy: they read as being in no slot without any extra code. m_is_equip stays as a field, because whatever draws the equipped mark should keep reading the same thing.

For the order itself I give each unlocked row a rank and sort by it. The rune in the slot being edited gets -1, any other equipped rune gets its slot index, and everything else gets int.MaxValue. OrderBy suits this because it is a stable sort: all the unequipped runes share one rank and therefore keep their inventory order. List.Sort makes no such promise and would need a tie-breaker to avoid shuffling them.

Suppose the unlocked runes have keys 11, 12, 13, 14 and 15 in inventory order, slot 0 holds 14, slot 1 holds 12, and the player opens slot 1. Under the present lines the rows after the removal entry are 11, 12, 13, 14, 15. With ranks, 12 gets -1, 14 gets 0 and the other three get int.MaxValue, so the rows read 12, 14, 11, 13, 15. The player sees the current rune directly below the removal entry, and the rune from the other slot next to it.

Read-only mode needs no branch of its own. The screen opens it with a slot index of -1, and FindEquipSlot never yields -1 for an equipped rune, so no equipped row can match the edited slot. With the same inventory the list reads 14, 12, 11, 13, 15, which is plain slot order. The not-equipped test has to come before the comparison with m_select_slot_idx, though. Otherwise every unequipped rune, whose slot is also -1, would look like the edited one and rise to the top.

The harder case is the rebuild. The screen calls Setup again with _is_scroll_mem set to true for the same rune mode and its selected slot, presumably after a rune has been set or removed. The scroll position is then put back to where it was. If I ranked by equipment again at that moment, the rune the player has just tapped would jump to the top while the view stayed put, and the rows under the finger would be different ones.

So a rebuild that keeps the scroll position should keep the row order too. At that point m_icon_list still holds the previous list, since the new array is assigned only after the rows are collected. I can pass it to the ranking and use each rune's former index as its rank. Continuing the example, the player taps 15 for slot 1. The former list is the removal entry, 12, 14, 11, 13, 15, so the ranks are 1 to 5 and the order stays 12, 14, 11, 13, 15. Only the equipped marks change: 15 gains one and 12 loses it. Ranking by equipment would instead give 15, 14, 11, 12, 13.

A rune that was not in the former list gets int.MaxValue and lands after the known unlocked ones, still ahead of the locked group. That differs from today, where it would take its inventory position, but it moves nothing the player is already looking at. If Setup is asked to keep the scroll before any list exists, m_icon_list is null and the ranking falls back to the opening order, which is the sensible reading of that call. When the removal entry appears or disappears, the other rows still shift by one place, exactly as they do now.

The former position is found with Array.FindIndex over the previous list, once per unlocked row. That is quadratic in principle, but it is a plain key comparison that runs only when the list is rebuilt, and a rune inventory is probably a few hundred entries at most. A dictionary would need me to commit to the type of key and its hashing, while comparing keys with == is what this code already does. I prefer the simple search until the size proves to be a problem.

I considered leaving the order alone and scrolling to the equipped row on opening instead. That would depend on how the conveyor turns a row index into a panel position, and it would show one equipped rune but not the others. I also considered separate lists for the edited, the equipped and the remaining runes, appended one after another. That works for opening the list, but the rebuild would need a second mechanism, whereas a single rank covers both cases.

The locked runes keep their own loop after the sorted rows, so they stay last and stay out of the ranking. The count label depends on the number of rows and not on their order, so it should read the same. A click should still find the right rune provided the row index is resolved against the finished array, which is what the conveyor rows are built from. The description at the top of the file and the summary of Setup both talk about order and scroll memory, so they have to say the new rule.

A test should pin the opening order for an edited slot other than 0, the read-only order with slot -1, and the unchanged inventory order when nothing is equipped. It should also call Setup twice, the second time with the scroll kept and a different rune in the slot, and check that the unlocked rows keep their sequence while m_is_equip moves. Ability mode deserves the same opening check, because the lookup now chooses between the two slot sets inside one loop. Finally, opening the list afresh after such a rebuild should bring the newly equipped rune to the front.

@@ -4,6 +4,8 @@
  * and selected handle, fills the header through SetupIcon unless read-only, collects the owned
  * runes of the category and drops those the character cannot equip. The rows are ordered as an
  * optional removal dummy first, then unlocked runes, then locked ones, and stored in m_icon_list.
+ * Among the unlocked runes the one in the edited slot leads, then the other equipped ones in slot
+ * order; a rebuild that keeps the scroll position keeps the previous order instead.
  * That array backs a conveyor, which calls ConveyorAddIcon and ConveyorRemoveIcon as rows scroll
  * in and out. A row click parses its index from the object name and raises OnIconClickEvent.
  */
@@ -39,6 +41,11 @@
         public bool m_is_equip;
 
         /// <summary>
+        /// Slot the rune is equipped in, or -1 when it is in none; used to order the rows.
+        /// </summary>
+        public int m_equip_slot = -1;
+
+        /// <summary>
         /// Icon built for this row while the conveyor shows it; ConveyorRemoveIcon sets it back to
         /// null.
         /// </summary>
@@ -133,8 +140,9 @@
     }
 
     /// <summary>
-    /// With _is_scroll_mem true the conveyor's scroll position survives the rebuild; otherwise the
-    /// list starts from the reset position.
+    /// With _is_scroll_mem true the conveyor's scroll position and the order of the unlocked rows
+    /// survive the rebuild; otherwise the list starts from the reset position with the equipped
+    /// runes in front.
     /// </summary>
     public void Setup(GDDCharaStatus _chara_status, RuneMode _rune_mode, CtrlMode _ctrl_mode, int _slot_idx, INVENTORY_HANDLE _sel_rune_handle, bool _is_scroll_mem)
     {
@@ -197,41 +205,6 @@
             list_rune.Add(IconData.Dummy);
         }
 
-        // 比較用関数作る（ここしか使わないのでメンバにしない）
-        Func<INVENTORY_HANDLE, bool> is_equip = (x) =>
-        {
-            // Marks a handle equipped when its key matches any of the eight skill or ability slots
-            // in the player's current equipment, not in _chara_status; a null handle is never
-            // equipped.
-            if (x.IsNull)
-            {
-                return false;
-            }
-
-            if (_rune_mode == RuneMode.Skill)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (PlayDataManager.PlayerData.CurEquipHandle.skill_slot[i].key == x.key)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (PlayDataManager.PlayerData.CurEquipHandle.ability_slot[i].key == x.key)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        };
-
         // The id from the first equip slot is passed to IsEnableEquip, or 0 when that slot is
         // empty.
         uint equip_chara_id = 0;
@@ -272,16 +245,23 @@
         }
 
         // 通常のアイテム
+        List<IconData> normal_list = new List<IconData>();
         foreach (GDDInventoryAggregate.Data data in data_list)
         {
             IconData add_data = new IconData();
 
             add_data.m_handle = data.handle;
             add_data.m_item_info = data.item_info as GDSItemConfig.RuneInfo;
-            add_data.m_is_equip = is_equip(data.handle);
-
-            list_rune.Add(add_data);
-        }
+            add_data.m_equip_slot = FindEquipSlot(data.handle);
+            add_data.m_is_equip = (add_data.m_equip_slot >= 0);
+
+            normal_list.Add(add_data);
+        }
+
+        // スクロール位置を維持する場合は、前回の並び順も維持する
+        // OrderBy is stable, so rows of equal rank stay in inventory order.
+        IconData[] prev_list = _is_scroll_mem ? m_icon_list : null;
+        list_rune.AddRange(normal_list.OrderBy((x) => GetRowRank(x, prev_list)));
 
         // ロック中のアイテム
         foreach (GDDInventoryAggregate.Data data in lock_data_list)
@@ -325,6 +305,53 @@
 
         // Forces the conveyor to build the visible rows now instead of waiting for its own update.
         m_Conveyor.ForceUpdate();
+    }
+
+    /// <summary>
+    /// Finds which of the eight skill or ability slots in the player's current equipment, not in
+    /// m_chara_status, holds the handle; -1 when none does or the handle is null.
+    /// </summary>
+    private int FindEquipSlot(INVENTORY_HANDLE _handle)
+    {
+        if (_handle.IsNull)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < 8; i++)
+        {
+            INVENTORY_HANDLE slot_handle = (m_rune_mode == RuneMode.Skill)
+                ? PlayDataManager.PlayerData.CurEquipHandle.skill_slot[i]
+                : PlayDataManager.PlayerData.CurEquipHandle.ability_slot[i];
+
+            if (slot_handle.key == _handle.key)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sort key of an unlocked row, smallest first. With a previous list the row keeps its former
+    /// position; without one the edited slot's rune leads, then the other equipped runes.
+    /// </summary>
+    private int GetRowRank(IconData _row, IconData[] _prev_list)
+    {
+        if (_prev_list != null)
+        {
+            int prev_idx = Array.FindIndex(_prev_list, (x) => x.m_handle.key == _row.m_handle.key);
+            return (prev_idx >= 0) ? prev_idx : int.MaxValue;
+        }
+
+        // 装備していないものは後ろへ
+        if (_row.m_equip_slot < 0)
+        {
+            return int.MaxValue;
+        }
+
+        return (_row.m_equip_slot == m_select_slot_idx) ? -1 : _row.m_equip_slot;
     }
 
     //----------------------------------------------------------------------------
